Forms can fade out when they close, but nothing lets them fade in when they appear. Setting a form's ShowAnimation to FadeOut just raises FormOpened at once with no visible effect. I want a fade-in option for the show animation. The form's panel should start invisible and rise to its normal alpha over the show duration, honouring the show delay and working while the game is paused. FormOpened should fire only when the fade finishes. Existing prefabs must keep their current settings and behaviour, and a form closed mid-fade must close cleanly.

Today the show path in StartShowAnimation handles two groups of animation types. None and FadeOut have no show tween, so the method raises FormOpened, clears GameDataManager.Instance.m_bFormAniState and returns. Scale, Slide and Spin go through SetAnimation, which builds or reuses a tween component, and FormOpened is raised from that tween's finish callback. The close path is the only place where alpha is animated. When CloseAnimation is FadeOut, Close starts the FadeMode coroutine, which lowers the panel alpha by 0.1 per step and calls DisposeThis once it reaches zero. So the enum offers a fade for leaving the screen, but no fade for arriving. Picking FadeOut as a show animation quietly does nothing.

I want a real fade-in. A form set to it should have its UIPanel alpha start at 0 and climb back to the form's own alpha. FormOpened should be raised when the fade ends, not when it starts. Callers that hook FormOpened to remove a loading screen depend on that, and they already add handlers to newly created forms, so they should not need to change.

The first question is how to expose it. One option is to reinterpret FadeOut on the show side as a fade-in. That would change every existing prefab that has FadeOut in ShowAnimation, and those forms currently appear instantly. I would rather keep them as they are. Instead I append a new FadeIn member after Spin in FormAnimation. The inspector stores the enum as its integer value, so appending at the end keeps None through Spin at 0 to 4 and existing prefab data loads unchanged. Only forms that deliberately choose FadeIn get the new behaviour.

The second question is how to drive the fade. SetAnimation returns a UITweener, and NGUI has alpha tweens, but nothing in this class uses one today. The existing fade is a coroutine that waits on real time through WaitSecond precisely so it keeps moving when the time scale is 0. A fade-in that stalled on a paused game would leave an invisible form, which is worse than a frozen fade-out. So I write the fade-in as a coroutine in the same style and base it on Time.realtimeSinceStartup. I do not copy FadeMode's fixed 0.1 steps. A step per frame makes the length depend on frame rate. The show path already receives a duration (0.6 by default) and a delay, so the fade-in uses them. Each frame it sets the alpha to the elapsed real time divided by duration, interpolated between 0 and the target with Mathf.Lerp. Once the ratio reaches 1 it pins the alpha to the target exactly. A delay greater than zero is waited out with the existing WaitSecond, after the alpha has already been set to 0, so the form does not sit visible during the delay and then vanish. That mirrors how SetSlideMove moves a delayed form to its start point at once.

What alpha should the fade end on? Taking the panel's current alpha when the show starts is fragile. If a form is disabled halfway through a fade-in, Unity stops its coroutines, and the next OnEnable would read the half-faded value as the target. I record the panel's alpha once in Awake, right after m_Panel is looked up, in a new private field with a default of 1. Awake runs before OnEnable, so the value is in place before the first show, and a re-enabled form always fades back to its authored alpha.

StartShowAnimation gains a FadeIn branch placed after the None/FadeOut early return and before the tween path. It respects the enable argument the way the tween path does. When enable is false, as in the call from Form_SettingChina, it sets m_bFormAniState to true. When OnEnable calls with true, it leaves the flag alone. It then starts the coroutine and returns, so SetAnimation is never reached for FadeIn. If it were reached, it would fall to the default case and return null, and the later "ani == null" handling would raise FormOpened immediately, which is wrong here. The flag is cleared only when the fade finishes, in a small helper that raises FormOpened and sets m_bFormAniState to false, the same pair the other show paths end with.

A form without a UIPanel has nothing to fade. m_Panel is documented as staying null in that case. The coroutine checks it first and, if it is null, calls the finishing helper immediately. A coroutine runs synchronously up to its first yield, so FormOpened is raised in the same call, matching how None behaves.

Closing during a fade-in needs care. Close sets IsClosing, and with FadeOut it starts FadeMode, which lowers the same panel alpha that the fade-in is raising. Without a check the two coroutines would fight, and the form could take much longer to reach zero or never dispose. The fade-in loop checks IsClosing every frame and stops without raising FormOpened when a close has begun. That matches the tween shows. A close on a Slide form reuses the same TweenPosition, and SetOnFinished replaces the show callback, so an interrupted slide never raises FormOpened either. The flag stays consistent because Close sets m_bFormAniState to true and DisposeThis clears it.

The new member also reaches the close side, because CloseAnimation uses the same enum. In Close, any value other than FadeOut and None goes through SetAnimation and then calls ani.SetOnFinished. For FadeIn, SetAnimation returns null, so someone who sets CloseAnimation to FadeIn in the inspector would get a null reference in Close, and the form would never dispose. A fade-in makes no sense for leaving, so the nearest sensible reading is "fade". I widen the FadeOut condition in Close to include FadeIn, so both run FadeMode. Close then never hands a null tween to SetOnFinished, and nothing changes for the existing values.

The doc comment on ShowAnimation and CloseAnimation currently says that on show only None and FadeOut raise FormOpened at once, and on close only FadeOut fades. I extend it to describe FadeIn on both sides, and I extend the Awake comment to mention the recorded alpha.

Here are two concrete cases with the default show arguments, a duration of 0.6 and a delay of 0, and an authored panel alpha of 1. Today a form with ShowAnimation FadeOut is drawn at alpha 1 from its first frame, and FormOpened fires inside OnEnable. With ShowAnimation FadeIn, the panel is set to 0 inside OnEnable. After about 0.3 seconds of real time it is at 0.5. At or after 0.6 seconds it is set to exactly 1, and only then does FormOpened fire and m_bFormAniState return to false. This happens even with Time.timeScale at 0. With an authored alpha of 0.8, the halfway value is 0.4 and the end value is 0.8.

In a second case, StartShowAnimation is called with enable false and a delay of 0.5. The flag turns true at once, the panel sits at alpha 0 for 0.5 seconds, and then it fades over the duration. If Close is called during the delay with CloseAnimation FadeOut, FadeMode lowers the alpha from 0, finds it at zero on its first step and disposes the form. The fade-in never reaches another check, because the object is destroyed at the end of that frame, so FormOpened is never raised. If the close arrives in the middle of the fade, the fade-in sees IsClosing on its next check and stops without raising FormOpened.

A duration of zero or less should not divide by zero. I treat it as an immediate finish, with the ratio forced to 1, so the alpha jumps to the target on the first frame after any delay.

Tests should pin several things. Existing values keep their integer positions. FadeIn on show starts at 0, reaches exactly the Awake alpha, and raises FormOpened once, only at the end. The fade finishes with the time scale at zero. A panel-less form opens immediately. Closing mid-fade disposes the form and never raises FormOpened. CloseAnimation set to FadeIn fades out and disposes rather than throwing.

@@ -53,6 +53,9 @@
         FadeOut,
         Slide,
         Spin,
+        // Appended last so the stored values of the members above stay the same in existing
+        // prefabs.
+        FadeIn,
     }
 
     public enum ObjectEventType
@@ -74,8 +77,10 @@
     #region [Form 등장/퇴장 이벤트]
 
     /// <summary>
-    /// Scale, Slide and Spin build a tween. On show, None and FadeOut raise FormOpened at once; on
-    /// close, FadeOut runs the alpha fade and None disposes at once.
+    /// Scale, Slide and Spin build a tween. On show, None and FadeOut raise FormOpened at once, and
+    /// FadeIn raises the panel alpha from 0 to the form's own alpha over the show duration before
+    /// raising FormOpened; on close, FadeOut and FadeIn both run the alpha fade and None disposes
+    /// at once.
     /// </summary>
     public FormAnimation ShowAnimation;
     public FormAnimation CloseAnimation;
@@ -103,6 +108,11 @@
 
     private GameObject m_gModalBox;
     private Transform m_transform;
+    /// <summary>
+    /// Panel alpha recorded in Awake; a fade-in show always ends on this value, even when an
+    /// earlier fade-in was cut short by disabling the form.
+    /// </summary>
+    private float m_fShowAlpha = 1f;
     
     #endregion
 
@@ -140,7 +150,11 @@
     {
         // Awake runs before OnEnable, so m_Panel is already set when the first show animation
         // starts.
+        // The authored alpha is recorded here as well, so a fade-in show knows where to stop.
         m_Panel = GetComponent<UIPanel>();
+
+        if (m_Panel != null)
+            m_fShowAlpha = m_Panel.alpha;
     }
 
     /// <summary>
@@ -177,6 +191,18 @@
                 this.FormOpened(this.name, null);
 
             GameDataManager.Instance.m_bFormAniState = false;
+            return;
+        }
+
+        // A fade-in builds no tween: the panel alpha is raised by a coroutine over the given
+        // duration after the given delay, and FormOpened is raised when it is done.
+        if (ShowAnimation == FormAnimation.FadeIn)
+        {
+            // As with the tween path, only callers that pass false mark the form as animating.
+            if (!enable)
+                GameDataManager.Instance.m_bFormAniState = true;
+
+            StartCoroutine(FadeInMode(duration, delay));
             return;
         }
 
@@ -264,7 +290,8 @@
         if (this.FormClosing != null)
             this.FormClosing(this.name, null);
 
-        if (CloseAnimation == FormAnimation.FadeOut)
+        // FadeIn has no close tween, so a form set to it also fades out when it closes.
+        if (CloseAnimation == FormAnimation.FadeOut || CloseAnimation == FormAnimation.FadeIn)
         {
             StartCoroutine(FadeMode());
         }
@@ -390,6 +417,62 @@
         }
     }
 
+    /// <summary>
+    /// 등장 시 패널 투명도를 0에서 원래 값까지 올리는 페이드 인
+    /// </summary>
+    private IEnumerator FadeInMode(float duration, float delay)
+    {
+        // Without a UIPanel there is nothing to fade, so the form counts as opened at once.
+        if (m_Panel == null)
+        {
+            FinishFadeIn();
+            yield break;
+        }
+
+        // The panel is hidden before any delay so the form does not show at full alpha while it
+        // waits.
+        m_Panel.alpha = 0f;
+
+        if (delay > 0f)
+            yield return StartCoroutine(WaitSecond(delay));
+
+        // Real time is used, like the close fade, so the fade also progresses while the game's
+        // time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            // A close started during the fade takes over the panel alpha, so the fade-in stops
+            // without raising FormOpened.
+            if (IsClosing)
+                yield break;
+
+            // A duration of zero or less finishes on the first check.
+            float rate = duration > 0f ? (Time.realtimeSinceStartup - startTime) / duration : 1f;
+
+            if (rate >= 1f)
+            {
+                m_Panel.alpha = m_fShowAlpha;
+                break;
+            }
+
+            m_Panel.alpha = Mathf.Lerp(0f, m_fShowAlpha, rate);
+            yield return null;
+        }
+
+        FinishFadeIn();
+    }
+
+    /// <summary>
+    /// 페이드 인 등장 완료 처리
+    /// </summary>
+    private void FinishFadeIn()
+    {
+        if (this.FormOpened != null)
+            this.FormOpened(this.name, null);
+
+        GameDataManager.Instance.m_bFormAniState = false;
+    }
+
     //Time이 Stop일 때
     private IEnumerator WaitSecond(float time)
     {
